The story level cheats only cover the two endings, winning and losing. To check what happens once the black ball is live, or what losing a life does, a tester has to play a level to that point every time. Add a "Black Ball" cheat that makes the black ball pottable right away and a "Take Life" cheat that costs one life, neither doing anything once the level is over.

Start registers exactly two cheats, "Win" and "Lose", and CheatLose simply calls EndLevel(false). Both of them finish the level, so nothing in the cheat list leaves the level running in a more interesting state. The parts in between, with the black ball live or with fewer lives than at the start, can only be reached by playing there. Those are also the parts that need the most repeated checking, because they decide how an attempt ends.

For the black ball I want the cheat to leave the mode in the state a real final pot would leave it in, not just switch the ball on. Calling ActivateBlackBall alone would be shorter, but ballsPottedToActivateBlackBall would keep its old value. That field is public and is read elsewhere: MotorbikeController compares it with zero when it handles a black ball, and the tavern trick shot blackboard prints it. So I set the count to zero, tell the canvas the count has changed, and then activate the ball with the white ball's particle colours. The object balls stay on the table, since removing them would alter the level's results for no gain.

For lives I go through TakeLife and do not lower the number directly. It is the mode's own route for charging a life, so the cheat exercises the real rules, including whatever happens when no life is left. In a level with infinite lives it probably records only the foul, which is the honest outcome there. TakeLife returns a bool and takes an optional ball, so it needs a small wrapper to match the parameterless void shape that CheatWin and CheatLose have.

Both cheats check levelComplete first, so pressing them while the end of the level plays out does not disturb it. The black ball cheat also returns when BlackBallActive is already true, which avoids a second activation and leaves the count alone. StoryGolfMode calls base.Start, so it gains the two entries as well; it has its own EndLevel, so whether levelComplete is ever set there still has to be checked. "Win" and "Lose" keep their names, their order and their handlers.

Take a level where five balls are still needed. Today the list offers only "Win" and "Lose", and the count stays at 5 until balls are potted. With the new entry, choosing "Black Ball" takes the count from 5 to 0 and activates the black ball, and choosing it again does nothing as long as the ball stays active. With three finite lives, "Take Life" should leave two with the level still running. A test should pin down the count of 0 together with the active ball, the ignored second press, and that neither cheat has any effect after levelComplete is set.

@@ -201,6 +201,8 @@
 
 		LevelController.instance.AddCheat("Win", CheatWin);
 		LevelController.instance.AddCheat("Lose", CheatLose);
+		LevelController.instance.AddCheat("Black Ball", CheatBlackBall);
+		LevelController.instance.AddCheat("Take Life", CheatTakeLife);
 	}
 
 	private void CheatWin()
@@ -211,6 +213,35 @@
 	private void CheatLose()
 	{
 		this.EndLevel(false);
+	}
+
+	/// <summary>
+	/// Makes the black ball pottable straight away, leaving the other balls on the table.
+	/// </summary>
+	private void CheatBlackBall()
+	{
+		if (this.levelComplete || LevelController.instance.BlackBallActive)
+		{
+			return;
+		}
+
+		// The count goes to zero as well, so everything that reads it agrees with the active ball.
+		this.ballsPottedToActivateBlackBall = 0;
+		StoryModeCanvasController.instance.NotifyBlackBallCountUpdated();
+		LevelController.instance.ActivateBlackBall(WhiteBallController.P1.particleColours);
+	}
+
+	/// <summary>
+	/// Charges a life by the normal rules, so it counts as a foul and can end the level.
+	/// </summary>
+	private void CheatTakeLife()
+	{
+		if (this.levelComplete)
+		{
+			return;
+		}
+
+		this.TakeLife();
 	}
 
 	public void GhostGettingHarder()
